The monitoring panel only reports memory growth and GC frequency averaged over the whole run. In a long session, a leak or a burst of collections that starts late is diluted until it barely shows, and heavy loading at startup keeps the warning lit long after memory has settled. The panel should also show both rates over the recently sampled period, along with how long that period is, and say so while there are too few samples. It should be possible to have the warnings judge by the recent rates, off by default. The panel may grow taller to fit.

The panel computes 内存增长速率 as growth since the baseline divided by the full running time, and GC频率速率 the same way. The comment above those lines already admits that this is the average over the whole run and not the recent trend. Both warnings test exactly these two numbers, so everything the panel says about speed is a statement about the entire session.

That is a poor fit for finding leaks, because the divisor keeps growing. Suppose memory is flat for an hour and then leaks 0.5 MB per second, which is 30 MB per minute. One minute into the leak, the growth is 30 MB and the run is 61 minutes long, so the panel shows 0.49 MB/分钟. With the threshold at 10, the warning needs the average to pass 10, and that takes about 30 minutes of steady leaking. The opposite distortion exists too: 200 MB loaded in the first seconds still reads as 40 MB/分钟 after five minutes of perfectly flat memory, and the warning is lit for nothing.

The data for a better answer is already collected. 更新监控数据 appends the heap size in MB to 内存历史 and the collection count to GC历史, and drops the oldest entry of each once there are more than 历史记录数量 samples. The lines that build the panel do not read either list. Comparing the newest sample with the oldest gives a sliding rate without any new measuring.

What the lists lack is time. The comment on 历史记录数量 says that it is a sample count and matches 60 seconds only while 更新间隔 is 1. I could multiply the count by 更新间隔, but that is wrong as soon as someone changes the interval in the inspector during play, and sampling probably happens on the first frame after the interval has passed, so real gaps run slightly long. Storing Time.time beside each sample avoids both errors. The new list 时间历史 is appended to and trimmed in the same places as the other two, so one index always means one sample.

I also consider measuring from the oldest sample to a live reading, since OnGUI takes live readings anyway. That makes the number jitter on every GUI event, and it gives absurd values just after the first sample, when the span is a few milliseconds. Using only stored samples keeps the figure steady between samples and makes the span exactly the distance between two recorded times.

Even sample to sample, a very short span is noisy: 1 MB allocated between two samples one second apart reads as 60 MB per minute. So 计算近期速率 returns false until there are 近期最少样本数 samples, which I set to 10, and the panel then shows a line saying that sampling is in progress. It also returns false when the span is not positive. That can happen with an interval of 0 while Time.time stands still, for instance with the time scale at 0, and without the check the division would produce infinity or NaN.

With the late leak from before and samples one second apart, a full list holds 60 samples spanning 59 seconds. Once the leak fills the window, the difference is 29.5 MB and the new line reads 30.00 MB/分钟, next to the old average of about 0.49. The recent rate passes 10 once roughly 20 seconds of the leak lie in the window. For collections, take a run of 1800 seconds with 50 of them since the baseline, 20 of which fall in the last 59 seconds: the present line shows 1.7 次/分钟, and the recent one shows 20.3.

The warnings need more care than the display. Switching them to the recent rates for everyone changes when they appear in existing scenes, and a short legitimate load would then trip them more easily. So I add 按近期速率警告 beside the thresholds with a default of false, and with it off the comparisons receive the same two averages as today. With it on, they use the recent rates against the same thresholds, which are per minute and so keep their meaning. Until enough samples exist they fall back to the averages, so that switching the option on does not leave the first seconds without any warning. The strict greater-than stays, and so do the warning texts.

There is one limit I accept. The heap size falls when a collection runs, so a rate between two endpoints depends a little on where they sit relative to the last collection, and it can be negative right after a forced one. A negative value never passes a positive threshold, and it is honest to show it. Fitting a line through all samples would be smoother, but it is harder to check by eye, and the baseline average has the same endpoint sensitivity.

The panel gains up to four lines of text, counting the blank one. The box is 280 high and the label 260, and with both warnings showing that is probably close to full already. I raise each by 60, which leaves the shortcut help at the bottom inside the label at font size 12. Anyone who has placed other GUI right underneath the panel will notice the extra height.

Two comments also need to follow. The header says that the panel and the public getters report averages since the baseline and that the text comes from live readings; afterwards the getters still report averages, while the panel mixes averages with rates from the history. The remark about the strict comparison should cover whichever rate is being tested. I leave the public getters alone, because callers may rely on the whole-run meaning.

A test should pin down the window arithmetic: nine samples give no recent rate, ten with a positive span do, and identical times give none. After the list overflows, all three lists should still have equal length and the span should start at the oldest remaining sample. For the option, a late leak should warn with it on and not with it off, and a rate of exactly 10 should warn in neither case.

@@ -1,9 +1,10 @@
 /*
  * Samples managed heap size and generation-0 collection counts to show memory growth and
- * collection frequency on an on-screen panel. Start records a baseline, and the panel and the
- * public getters report averages over the whole time since that baseline. Update takes a periodic
- * sample into capped history lists and handles the F12 (toggle panel) and F11 (forced collection)
- * keys. OnGUI rebuilds the text on every GUI event from live readings.
+ * collection frequency on an on-screen panel. Start records a baseline, and the public getters
+ * report averages over the whole time since that baseline. The panel shows those averages and also
+ * the rates over the recent samples. Update takes a periodic sample into capped history lists and
+ * handles the F12 (toggle panel) and F11 (forced collection) keys. OnGUI rebuilds the text on every
+ * GUI event from live readings, and takes the recent rates from the history lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
     public float 内存增长警告阈值 = 10f;
     [Tooltip("GC频率警告阈值（次/分钟）")]
     public int GC频率警告阈值 = 10;
+    [Tooltip("警告是否按近期速率判断（关闭时按整个运行期间的平均值判断）")]
+    public bool 按近期速率警告 = false;
 
     // 私有变量
     private float 上次更新时间;
@@ -50,6 +53,12 @@
     /// This is a sample count, not a time span: it matches 60 seconds only while 更新间隔 is 1.
     /// </summary>
     private const int 历史记录数量 = 60; // 记录60秒的数据
+    /// <summary>
+    /// Time.time of each sample. The three history lists always have the same length, so one index
+    /// refers to one sample in all of them.
+    /// </summary>
+    private List<float> 时间历史 = new List<float>();
+    private const int 近期最少样本数 = 10; // 样本太少时速率波动过大，不显示
 
     // 显示文本
     private System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -93,16 +102,42 @@
         // 记录历史数据
         内存历史.Add(当前总内存 / 1024f / 1024f); // 转换为MB
         GC历史.Add(当前GC次数);
+        时间历史.Add(Time.time);
 
         // 限制历史记录数量
         if (内存历史.Count > 历史记录数量)
         {
             内存历史.RemoveAt(0);
             GC历史.RemoveAt(0);
+            时间历史.RemoveAt(0);
         }
 
         上次总内存 = 当前总内存;
         上次GC次数 = 当前GC次数;
+    }
+
+    /// <summary>
+    /// 根据历史记录中最早和最新的样本计算近期速率（每分钟），样本不足时返回 false
+    /// </summary>
+    private bool 计算近期速率(out float 内存速率, out float GC速率, out float 时间跨度)
+    {
+        内存速率 = 0f;
+        GC速率 = 0f;
+        时间跨度 = 0f;
+
+        int 样本数 = 时间历史.Count;
+        if (样本数 < 近期最少样本数)
+            return false;
+
+        // The span can be 0 when 更新间隔 is 0 and Time.time stands still.
+        时间跨度 = 时间历史[样本数 - 1] - 时间历史[0];
+        if (时间跨度 <= 0f)
+            return false;
+
+        float 分钟数 = 时间跨度 / 60f;
+        内存速率 = (内存历史[样本数 - 1] - 内存历史[0]) / 分钟数;
+        GC速率 = (GC历史[样本数 - 1] - GC历史[0]) / 分钟数;
+        return true;
     }
 
     private void OnGUI()
@@ -119,9 +154,18 @@
         int GC增长 = 当前GC次数 - 监控开始GC次数;
         // This is the average over the whole run, not the recent trend: for example, 30 MB of
         // growth over 180 s is 30 / 3 min = 10 MB/min. That does not trigger the warning, because
-        // the test below uses a strict greater-than.
+        // the tests below use a strict greater-than, whichever rate they are given.
         float 内存增长速率 = 运行时间 > 0 ? (内存增长 / 1024f / 1024f) / (运行时间 / 60f) : 0f;
         float GC频率速率 = 运行时间 > 0 ? GC增长 / (运行时间 / 60f) : 0f;
+
+        // 近期速率
+        float 近期内存速率, 近期GC速率, 近期跨度;
+        bool 有近期数据 = 计算近期速率(out 近期内存速率, out 近期GC速率, out 近期跨度);
+
+        // 警告所用的速率：近期样本不足时仍按平均值判断
+        bool 使用近期速率 = 按近期速率警告 && 有近期数据;
+        float 警告内存速率 = 使用近期速率 ? 近期内存速率 : 内存增长速率;
+        float 警告GC速率 = 使用近期速率 ? 近期GC速率 : GC频率速率;
 
         // 构建显示文本
         sb.Clear();
@@ -136,14 +180,25 @@
         sb.AppendLine($"GC次数: {当前GC次数}");
         sb.AppendLine($"GC频率: {GC频率速率:F1} 次/分钟");
         sb.AppendLine();
+        if (有近期数据)
+        {
+            sb.AppendLine($"近期速率（最近 {近期跨度:F0} 秒）:");
+            sb.AppendLine($"近期内存增长: {近期内存速率:F2} MB/分钟");
+            sb.AppendLine($"近期GC频率: {近期GC速率:F1} 次/分钟");
+        }
+        else
+        {
+            sb.AppendLine("近期速率: 采样中...");
+        }
+        sb.AppendLine();
 
         // 警告
-        if (内存增长速率 > 内存增长警告阈值)
+        if (警告内存速率 > 内存增长警告阈值)
         {
             sb.AppendLine("<color=red>⚠ 内存增长过快！</color>");
         }
         // The int threshold is promoted to float for this comparison.
-        if (GC频率速率 > GC频率警告阈值)
+        if (警告GC速率 > GC频率警告阈值)
         {
             sb.AppendLine("<color=red>⚠ GC频率过高！</color>");
         }
@@ -153,14 +208,14 @@
         sb.AppendLine("F11 - 强制GC");
 
         // 绘制面板
-        GUI.Box(new Rect(面板位置.x, 面板位置.y, 300, 280), "");
+        GUI.Box(new Rect(面板位置.x, 面板位置.y, 300, 340), "");
 
         GUIStyle 样式 = new GUIStyle(GUI.skin.label);
         样式.fontSize = 12;
         // Rich text must be on, or the red color tags in the warnings would show as literal text.
         样式.richText = true;
 
-        GUI.Label(new Rect(面板位置.x + 10, 面板位置.y + 10, 280, 260), sb.ToString(), 样式);
+        GUI.Label(new Rect(面板位置.x + 10, 面板位置.y + 10, 280, 320), sb.ToString(), 样式);
     }
 
     private string FormatTime(float seconds)
